The item grid always sorts the same way: type, then rarity, then item id, then level, each ascending. A player looking for their rarest or highest-level pieces has to scroll past the weakest ones, and neither a screen nor its prefab can ask for anything else.

Let each grid choose, in the inspector or at runtime, between today's order, rarest first and highest level first. Today's order stays the default. In the new orders, blank and locked cells come last. Switching order on a filled grid should go back to the top and keep the selected item selected, without announcing a new selection.

SortData is a fixed comparison. Its summary says it sorts by item type, then rarity, then itemId, then level, and the first comparison on Type returns -1 for the smaller value. Nothing in it depends on a setting, so every grid shows its weakest items first within a type, and the best ones end up furthest down.

Take three items of one type: X with rarity 1 and level 5, Z with rarity 2 and level 9, Y with rarity 3 and level 1. The present comparison puts them as X, Z, Y. With the rarity order I have in mind they come out as Y, Z, X, and with the level order as Z, X, Y. With the default order they stay X, Z, Y, because that path goes straight to the existing keys.

The summary on SortData also warns against simply changing the order of the comparisons. I take that seriously: callers and players rely on the current arrangement, and the four keys do a second job by keeping identical entries next to each other. So I leave all four alone and put one optional leading key in front of them. When the leading key ties, the comparison falls through to the same type, rarity, id and level sequence as before.

The alternative is a separate comparison function for each order, chosen wherever the list is sorted. That means every place that sorts has to remember to choose, and a forgotten one would quietly put the grid back into the default order after some refresh. Having SortData itself consult _sortOrder means anything that already sorts through it follows the chosen order. The field does not change in the middle of a sort, so the comparison stays consistent for the whole run.

Placeholders need explicit treatment. A blank cell is an ItemInfo with a reserved id, and I don't want to guess what its Rarity returns; its level is probably 0. In a descending order, a placeholder with an unexpected rarity could land among the real items or even ahead of them. CompareLeadingKey therefore first checks whether ItemId is at or above BLANK_ITEM_ID on each side and sends the placeholder to the back. Two placeholders tie there and are settled by the later keys. I skip this step entirely in the default order, because adding it there could move cells in grids that nobody asked to change.

Refine selection is the part most easily broken by a new order. In EntrySelected the range starts at the tapped index and grows forward, then backward, while the neighbour has the same Type, ItemId and Level, and it stops once count reaches 4. This only works if identical entries are adjacent. Sorting by level first keeps them together, since identical entries share their level and the remaining keys bring them side by side. Sorting by rarity first does too, provided two entries with the same type, id and level have the same rarity, which is probably so; the default order already relies on the same thing.

The second difficulty is what happens to a selection when the order changes on a filled grid. The selection is held as indices into the sorted list, and these point at other items after a sort. Clearing the selection would be the easy answer, but someone who has picked an item and then only wants a different view shouldn't lose the pick. So I look the selected item up again after sorting and move _clickIndex, _selectedItemIndex and the range to its new position. Moving _clickIndex matters because a second tap on the same entry goes to the branch that clears the selection, and that should keep working at the new position.

For the lookup I use object.ReferenceEquals and not a comparison of ids. Several cells can hold equal items, and in Single mode the highlight has to stay on the very cell the player chose, not on the first copy. If the selected item is no longer in the list, nothing is found and I leave the rows as the rebuild left them. I don't null out the selected item in that case, since the materials tab reads SelectedItemInfo.ItemId and a sort change is no reason to take that away from it.

Moving the range needs the same growth logic that now sits inline in EntrySelected, so I pull it out into SelectRangeAround, which sets both ends and returns how many entries are covered. The two inline loops repeat a long mismatch condition and hard-code the limit 4, while the class already has MAX_MATCH_GROUP with the value 4. The helper uses that constant and a single match test. Copying the loops into the re-sort path would have left two versions of the rule to drift apart.

The extraction must give the same result as the loops. With entries A,B,B,B,B,B,C at indices 0 to 6 and a tap on 2, the present code moves the end to 5, count becomes 4 and the start stays at 2. In the helper the length begins at 1, the end moves through 3, 4 and 5, the length is then 4 and both loops stop, so the range is again 2 to 5 with a return value of 4. A tap on 5 meets C straight away and grows back to 2 in both versions. Outside Refine mode the helper returns 1, as count does now.

Now suppose A is the least rare and C the most rare, and the grid switches to rarest first. The list becomes C, five B entries at 1 to 5, then A at 6. If the selected B lands on 1, the range is 1 to 4; if it lands on 4, it is 2 to 5. Either way it covers four entries, so the number already reported still holds and there is no reason to raise the selection or crafting events again. The exception is a list that gained or lost matching copies since the last tap: there the highlight would follow the current contents, and the next tap reports the new count as usual.

The setting itself is a serialized field beside the existing filter-change setting, so a prefab can carry its own order, and the public property covers runtime changes. Default is the initial value, so prefabs without the field should keep today's order. Setting the value the grid already has does nothing, which avoids a pointless scroll to the top. On an empty list the setter only stores the order; that lets a screen configure the grid before it supplies items, without rows being built early.

When the list is not empty, the re-sort scrolls to the beginning, sorts and rebuilds the rows. Scrolling makes sense because the point of a new order is to see what now comes first. The row rebuild probably resets the selection held by the rows, so the selection has to be applied after it, and UpdateDataOnSelection then hands the rows to the grid once more. A change of order is a rare, deliberate action, so I accept that second redraw.

A test should pin down the default arrangement first, then both descending orders with a mix of types, equal rarities and a few blanks, with the blanks at the end. It should check that a Refine tap still gives 2 to 5 in the example above, that the selected item stays selected after a change of order while OnItemSelected stays silent, and that a further tap on that cell clears it. It is also worth confirming that setting the order on an empty grid builds no rows.

@@ -21,6 +21,7 @@
 /// </summary>
 public class ItemInfoGrid : MonoBehaviour
 {
+	// Most identical entries that one selection can cover in Refine mode.
 	private const int MAX_MATCH_GROUP = 4;
 
 	#region | FIELDS |
@@ -59,6 +60,10 @@
 
     [SerializeField]
     private FilterChangeSelectionAction _filterChangeAction = FilterChangeSelectionAction.None;
+
+    // Read by SortData, so every sort of the filtered list follows it.
+    [SerializeField]
+    private ItemSortOrder _sortOrder = ItemSortOrder.Default;
 
     /// <summary>
     /// Number of real items shown in the current-count label. AddItemInfo and RemoveItemInfo change
@@ -180,6 +185,30 @@
 		None,
 		DeselectAll,
 		SelectFirstAvailable,
+	}
+
+	/// <summary>
+	/// Default is type, rarity, id, level, all ascending. The descending orders put their own key
+	/// first and keep blank and locked placeholders at the end.
+	/// </summary>
+	public enum ItemSortOrder {
+		Default,
+		RarityDescending,
+		LevelDescending,
+	}
+
+	/// <summary>
+	/// Setting a different order re-sorts the entries on show and scrolls to the top. The selected
+	/// item stays selected, and no selection or crafting events are raised.
+	/// </summary>
+	public ItemSortOrder SortOrder {
+		get { return _sortOrder; }
+		set {
+			if (_sortOrder != value) {
+				_sortOrder = value;
+				ResortDisplayedData();
+			}
+		}
 	}
 
 	private SelectionMode _mode;
@@ -431,28 +460,7 @@
             if (_clickIndex != dataIndex || _filteredData[dataIndex] != _selectedItemInfo) {
                 _clickIndex = dataIndex;
                 _selectedItemInfo = _filteredData[dataIndex];
-                count++;
-                _endSelectionDataIndex = dataIndex;
-                _startSelectionDataIndex = dataIndex;
-                if (Mode == SelectionMode.Refine) {
-                    // The loop increment runs only after a match, because break skips it, so count
-                    // equals the number of matched entries.
-                    for (; count < 4 && (_endSelectionDataIndex + 1) < _filteredData.Count; count++) {
-                        ItemInfo info = _filteredData[_endSelectionDataIndex + 1];
-                        if (info == null || info.Type != _selectedItemInfo.Type || info.ItemId != _selectedItemInfo.ItemId || info.Level != _selectedItemInfo.Level) {
-                            break;
-                        }
-                        _endSelectionDataIndex++;
-                    }
-                    for (; (count < 4) && (_startSelectionDataIndex - 1 >= 0); ) {
-                        ItemInfo info = _filteredData[_startSelectionDataIndex - 1];
-                        if (info == null || info.Type != _selectedItemInfo.Type || info.ItemId != _selectedItemInfo.ItemId || info.Level != _selectedItemInfo.Level) {
-                            break;
-                        }
-                        count++;
-                        _startSelectionDataIndex--;
-                    }
-                }
+                count = SelectRangeAround(dataIndex);
             } else {
                 _clickIndex = -1;
                 dataIndex = -1;
@@ -513,6 +521,73 @@
 		_grid.SetDataList(_displayData);
 	}
 
+	/// <summary>
+	/// Sets the selection range for the entry at dataIndex and returns how many entries it covers.
+	/// Only Refine mode grows the range, first forward, then backward.
+	/// </summary>
+	private int SelectRangeAround(int dataIndex) {
+		_startSelectionDataIndex = dataIndex;
+		_endSelectionDataIndex = dataIndex;
+		int count = 1;
+		if (Mode == SelectionMode.Refine) {
+			ItemInfo selected = _filteredData[dataIndex];
+			while (count < MAX_MATCH_GROUP && _endSelectionDataIndex + 1 < _filteredData.Count && IsSameItem(_filteredData[_endSelectionDataIndex + 1], selected)) {
+				_endSelectionDataIndex++;
+				count++;
+			}
+			while (count < MAX_MATCH_GROUP && _startSelectionDataIndex > 0 && IsSameItem(_filteredData[_startSelectionDataIndex - 1], selected)) {
+				_startSelectionDataIndex--;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool IsSameItem(ItemInfo info, ItemInfo selected) {
+		return info != null && info.Type == selected.Type && info.ItemId == selected.ItemId && info.Level == selected.Level;
+	}
+
+	/// <summary>
+	/// Applies a changed sort order. Does nothing while the grid has no entries.
+	/// </summary>
+	private void ResortDisplayedData() {
+		if (_filteredData.Count == 0) {
+			return;
+		}
+		ScrollToBeginning();
+		_filteredData.Sort(SortData);
+		UpdateDataDisplay();
+
+		// The rebuild resets the selection in the rows, so it is applied again at the new index.
+		int index = _selectedItemInfo == null ? -1 : _filteredData.FindIndex((ItemInfo obj) => {
+			return object.ReferenceEquals(obj, _selectedItemInfo);
+		});
+		if (index >= 0) {
+			_clickIndex = index;
+			_selectedItemIndex = index;
+			SelectRangeAround(index);
+			UpdateDataOnSelection();
+		}
+	}
+
+	/// <summary>
+	/// First key of the descending orders: placeholders last, then the higher rarity or level.
+	/// </summary>
+	private int CompareLeadingKey(ItemInfo left, ItemInfo right) {
+		bool leftIsPlaceholder = left.ItemId >= BLANK_ITEM_ID;
+		bool rightIsPlaceholder = right.ItemId >= BLANK_ITEM_ID;
+		if (leftIsPlaceholder != rightIsPlaceholder) {
+			return (leftIsPlaceholder ? 1 : -1);
+		}
+		if (_sortOrder == ItemSortOrder.RarityDescending && left.Rarity != right.Rarity) {
+			return (right.Rarity < left.Rarity ? -1 : 1);
+		}
+		if (_sortOrder == ItemSortOrder.LevelDescending && left.Level != right.Level) {
+			return (right.Level < left.Level ? -1 : 1);
+		}
+		return 0;
+	}
+
 	public enum SelectionMode {
 		Refine,
 		Single,
@@ -521,6 +596,7 @@
 
 	/// <summary>
 	/// <para/>Sorts data by item type, then rarity, then itemId, then level.        
+	/// <para/>The descending sort orders compare CompareLeadingKey first and use these keys for ties, which keeps identical items adjacent.
 	/// <para/>*** Note - If for some reason you decide you want the sort order to change, do NOT just change the order of the comparisons in here.
 	/// </summary>
 	private int SortData(System.Object left, System.Object right) {
@@ -528,6 +604,13 @@
         // List.Sort is not stable, so such entries may swap places.
         ItemInfo leftInfo = (ItemInfo)left;
 		ItemInfo rightInfo = (ItemInfo)right;
+
+		if (_sortOrder != ItemSortOrder.Default) {
+			int leadingResult = CompareLeadingKey(leftInfo, rightInfo);
+			if (leadingResult != 0) {
+				return leadingResult;
+			}
+		}
 
 		if (leftInfo.Type != rightInfo.Type) {
 			return (leftInfo.Type < rightInfo.Type ? -1 : 1);
